A payload's output directory in policy JSON can only point at this machine through one placeholder, `<<componentsFolder>>`. Any other machine-specific location has to be hard-coded in the policy. A data root, a drive that differs per host, or a user profile path all fall into that group. One policy therefore cannot serve machines whose layout differs beyond the components folder.

Policies should be able to name an environment variable of the target machine, written as `<<env:NAME>>`, inside OutputDir. Deserialization should expand it just like the components folder. If a variable is not set, the token should stay in place, visibly.

Today, once the policy graph is built, every payload with a non-empty OutputDir gets one fixed substitution. `<<componentsFolder>>` is replaced case-insensitively with `_environment.ComponentsFolderPath`. On any platform other than Windows, backslashes are then turned into forward slashes. That is the only way a policy can express "somewhere on this machine". Any other location has to be spelled out literally, and a literal path is exactly what differs between hosts.

Environment variables are the natural second source. They are per machine, operators already set them, and the standard library reads them without new dependencies. I want a token of the form `<<env:NAME>>` in OutputDir to expand to the value of NAME on the machine doing the deserialization. It should use the same `<<...>>` delimiters the existing placeholder already uses, so policy authors see one consistent syntax.

The obvious route, which the present code suggests, would be a second `Replace` call after the first one. That has a real flaw: text inserted by one substitution gets scanned by the next. A components folder path that happens to contain `<<env:X>>` would be expanded a second time. An environment value containing `<<componentsFolder>>` would be rewritten if the order were swapped. Instead I match both placeholder kinds with one `Regex` and resolve each match in a `MatchEvaluator`. `Regex.Replace` walks the original string once, so inserted text is never rescanned. This needs `System.Text.RegularExpressions` as a new import. The regex is a static readonly field, because its pattern never varies per call.

The pattern is `<<(?:(?<folder>componentsFolder)|env:(?<env>[^<>]+))>>`, built with `IgnoreCase | CultureInvariant`. That keeps the components folder placeholder case-insensitive, as the `StringComparison.OrdinalIgnoreCase` call does now. For an ASCII literal like `componentsFolder`, invariant and ordinal case-folding agree, so existing policies match the same way. The `env:` prefix also becomes case-insensitive, which is harmless. The variable name itself is only constrained to contain no angle brackets. That admits Windows names such as `ProgramFiles(x86)`. Whether the lookup is case-sensitive is left to `System.Environment.GetEnvironmentVariable`, which follows the platform. I write `System.Environment` fully qualified so it cannot be confused with the injected `IEnvironment`.

One existing behaviour needs care. `string.Replace` with a null replacement value removes the matched text, so a null `ComponentsFolderPath` currently erases the placeholder. The evaluator returns `_environment.ComponentsFolderPath ?? string.Empty` so that case behaves exactly as before. For an environment variable that is not set, I return `match.Value`, leaving the token untouched. The alternative is collapsing it to an empty string, and that could silently turn `<<env:DATA_ROOT>>\logs` into `\logs`, or `/logs` after normalization, which points at the filesystem root. A literal `<<env:DATA_ROOT>>` segment in a directory name is clearly wrong when someone looks at it. I can't log here without knowing the logging service's members, so a visible token is the best signal available.

Ordering with the separator step stays the same: placeholders are expanded first, then backslashes are normalized on non-Windows platforms. Environment values are therefore normalized along with the rest of the path. Take "<<env:DATA_ROOT>>\x" with DATA_ROOT set to "/srv/data" on Linux. Today the token is left literally in place, and the separator step then yields "<<env:DATA_ROOT>>/x". With the change it becomes "/srv/data\x" and then "/srv/data/x". Now take "<<componentsFolder>>\x" with ComponentsFolderPath "/opt/c". It gives "/opt/c/x" both before and after, which is the example the loop comment already gives.

The filter on null or empty OutputDir and the `PayloadDefinition` cast are untouched, so the set of payloads that are rewritten does not change. The inline comment in the loop needs rewording, because it describes a single placeholder. The header comment should mention environment variables alongside the components folder. The public signature and `IPolicySerializer` stay as they are, so callers need nothing new.

Tests should pin down several things. Case-insensitive `<<COMPONENTSFOLDER>>` still expands. A null ComponentsFolderPath still removes the placeholder. A set variable expands inside a longer path. An unset variable leaves `<<env:NAME>>` verbatim. A components folder path that contains an `<<env:...>>` token is not expanded again. Two tokens in one OutputDir both resolve. On non-Windows, backslashes inside an expanded environment value come out as forward slashes.

The new regex only matches tokens beginning with `env:` or equal to `componentsFolder`. Any other `<<...>>` text in existing policies is therefore left alone, as it is today.

@@ -1,6 +1,7 @@
 /*
  * Turns policy JSON into an IPolicy object graph and then rewrites each payload's output directory
- * for this machine. A new Autofac container is built on every call. It maps the policy interfaces
+ * for this machine, expanding the components folder and environment variable placeholders.
+ * A new Autofac container is built on every call. It maps the policy interfaces
  * to their concrete classes, exposes the injected services, and is handed to the contract resolver
  * that Newtonsoft.Json uses.
  */
@@ -12,6 +13,7 @@
 using System;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 
 namespace pluggableshared
 {
@@ -22,6 +24,12 @@
         private readonly IDateTimeUtils _datetimeUtils;
         private readonly IPersistedStorageContainer _storageContainer;
         private readonly IEnvironment _environment;
+
+        // Matches the placeholders understood in a payload's OutputDir: <<componentsFolder>> and
+        // <<env:NAME>>, where NAME is an environment variable of this machine.
+        private static readonly Regex OutputDirPlaceholder = new Regex(
+            @"<<(?:(?<folder>componentsFolder)|env:(?<env>[^<>]+))>>",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         public PolicySerializer(ILogService logger, IHashUtils hashutils, IDateTimeUtils datetimeUtils, IPersistedStorageContainer storageContainer, IEnvironment environment)
         {
@@ -61,10 +69,11 @@
                 // Payloads with a null or empty OutputDir are left untouched.
                 foreach (var payload in policy.PolicyVersion1.Payloads.Where(r => !string.IsNullOrEmpty(r.OutputDir)).Select(r => r as PayloadDefinition))
                 {
-                    // The placeholder is matched case-insensitively; with ComponentsFolderPath
-                    // "/opt/c", "<<componentsFolder>>\x" becomes "/opt/c\x", and then, on any
-                    // platform other than Windows, "/opt/c/x".
-                    payload.OutputDir = payload.OutputDir.Replace("<<componentsFolder>>", _environment.ComponentsFolderPath, StringComparison.OrdinalIgnoreCase);
+                    // Placeholders are matched case-insensitively and expanded in one pass; with
+                    // ComponentsFolderPath "/opt/c", "<<componentsFolder>>\x" becomes "/opt/c\x",
+                    // and with DATA_ROOT set to "/srv/data", "<<env:DATA_ROOT>>\x" becomes
+                    // "/srv/data\x"; on any platform other than Windows both then get forward slashes.
+                    payload.OutputDir = ExpandOutputDirPlaceholders(payload.OutputDir);
                     if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows) && payload.OutputDir.IndexOf("\\") > -1)
                     {
                         payload.OutputDir = payload.OutputDir.Replace("\\", "/");
@@ -73,5 +82,21 @@
             }
             return policy;
         }
+
+        // Replaces every placeholder in a single pass, so text inserted by one substitution is
+        // never scanned again. A null ComponentsFolderPath removes its placeholder, and an
+        // <<env:NAME>> token whose variable is not set is left as it is.
+        private string ExpandOutputDirPlaceholders(string outputDir)
+        {
+            return OutputDirPlaceholder.Replace(outputDir, match =>
+            {
+                if (match.Groups["folder"].Success)
+                {
+                    return _environment.ComponentsFolderPath ?? string.Empty;
+                }
+                string value = System.Environment.GetEnvironmentVariable(match.Groups["env"].Value);
+                return value ?? match.Value;
+            });
+        }
     }
 }
